When a pilot avatar has no artwork, the painted emblem shows stair-stepped outlines around the helmet, visor and shoulders, which stand out in the larger portraits. Those outlines should look smooth while the shapes, proportions and colours stay as they are, so the fallback looks finished.

The emblem decides each pixel with three booleans. helmet and shoulders either replace the background with the lightened tint or leave it alone, and visor does the same with its dark colour. No pixel on an outline ever gets a mixed colour, so the curved dome and shoulders come out as steps. The texture is 96 pixels a side, and the avatar picker draws portraits into a 160 by 150 rectangle, so the steps are probably magnified there.

I want each shape to yield a coverage between 0 and 1, and to blend by it. For straight cuts, the signed distance to the edge times size, plus one half, clamped, is enough. For the ellipses I divide the implicit value by the length of its gradient, which approximates the distance near the outline. Raising the texture size would only make the steps smaller and cost more memory, and supersampling would repeat the shape tests several times per pixel. Intersections become Mathf.Min and the helmet-or-shoulders union becomes Mathf.Max; the two are separated by the gap between v = -.16 and v = -.2, so their soft edges do not meet.

Take u = .005, v = .380, right at the top of the dome. The helmet sum is just above 1, so today the pixel is pure background; with coverage it comes out at about .47, nearly an even mix. At u = .1, v = .08 the visor is true today and the colour is (.05, .08, .14); its coverage is 1, so the colour stays the same.

The gradient is zero only at an ellipse's exact centre, where the quotient is infinite and clamps to full coverage, which is the right answer. The visor still has to be blended last so that it wins over the helmet, and alpha is still forced to 1 afterwards. A test should read the texture of an avatar without artwork and pin an interior helmet pixel, a visor pixel, an intermediate colour on the dome outline, and full opacity everywhere.

@@ -50,6 +50,17 @@
     /// <summary>La imagen elegida, o la primera del catálogo si el piloto aún no eligió.</summary>
     public static Entry Selected(string id) { return Find(id) ?? (entries.Length > 0 ? entries[0] : null); }
 
+    /// <summary>Cobertura (0..1) de un píxel junto a un borde recto; distance es positiva dentro de la figura.</summary>
+    static float EdgeCover(float distance, int size) { return Mathf.Clamp01(distance * size + .5f); }
+
+    /// <summary>Cobertura de un píxel por una elipse centrada en el origen; a y b son los semiejes al cuadrado.</summary>
+    static float EllipseCover(float x, float y, float a, float b, int size)
+    {
+        // Dividing by the gradient length turns the implicit value into an approximate distance.
+        float slope = 2f * Mathf.Sqrt(x * x / (a * a) + y * y / (b * b));
+        return EdgeCover((1f - x * x / a - y * y / b) / slope, size);
+    }
+
     static Texture2D Emblem(string name, Color tint)
     {
         const int size = 96;
@@ -66,15 +77,15 @@
                 float background = Mathf.Clamp01(.5f - v);
                 Color c = Color.Lerp(dark, tint * .55f, background);
                 // Casco: cúpula superior, visor y hombros.
-                bool helmet = u * u / .075f + (v - .08f) * (v - .08f) / .09f < 1f && v > -.16f;
-                bool visor = Mathf.Abs(v - .08f) < .045f && Mathf.Abs(u) < .19f;
+                float helmet = Mathf.Min(EllipseCover(u, v - .08f, .075f, .09f, size), EdgeCover(v + .16f, size));
+                float visor = Mathf.Min(EdgeCover(.045f - Mathf.Abs(v - .08f), size), EdgeCover(.19f - Mathf.Abs(u), size));
                 // The shoulders are an ellipse centred on the bottom edge (v=−.5), kept only below
                 // v=−.2.
-                bool shoulders = v < -.2f && u * u / .16f + (v + .5f) * (v + .5f) / .1f < 1f;
-                if (helmet || shoulders) c = Color.Lerp(tint, Color.white, .18f);
-                // The visor is tested after the helmet so it overrides it: a band .09 tall and .38
+                float shoulders = Mathf.Min(EllipseCover(u, v + .5f, .16f, .1f, size), EdgeCover(-.2f - v, size));
+                c = Color.Lerp(c, Color.Lerp(tint, Color.white, .18f), Mathf.Max(helmet, shoulders));
+                // The visor is blended after the helmet so it overrides it: a band .09 tall and .38
                 // wide.
-                if (visor) c = new Color(.05f, .08f, .14f);
+                c = Color.Lerp(c, new Color(.05f, .08f, .14f), visor);
                 // Multiplying a Color by a float also scales alpha, so alpha is forced back to
                 // opaque.
                 c.a = 1;
